Merged reward lists give screens quantities they cannot trust. Loot grants one of its potential rewards, yet merging adds the alternatives up, so a crate offering 2 or 3 of an item reads as 5. Callers need a merged list, coolest first, that also tells the lowest and highest quantity each entry can really give, counting zero when an outcome leaves it out. Jackpot entries must also be findable in the merged quantity map; today looking one up fails. The same jackpot object listed twice should become one entry. Existing summed totals and ordering otherwise stay as they are.

The merging branch of FlattenAndSort works on a list that Explode has already flattened. By the time quantities are added, a reward that is certain and a reward that is one of several outcomes look the same. The loop takes the quantity so far, adds reward.quantity and stores the sum, so the structure that would say which rewards exclude each other is gone before anyone could use it.

Take one loot entry whose potentialRewards are item id 5 with quantity 2 and the same item with quantity 3. The present lines flatten that to two rewards, merge them and map the first to 5. No roll of that loot gives 5. If the same two rewards stand at the top level instead, 5 is right, because both arrive. The map cannot tell the two cases apart, and a screen reading it cannot either.

The second problem sits in StackableComparer. Equals returns false as soon as either side is Unstackable, and it does so even when both sides are the same object. The map is built with that comparer, so a jackpot reward goes in as a key that matches nothing afterwards. With a jackpot of quantity 1, indexing the map by that very reward throws KeyNotFoundException, and TryGetValue reports failure and leaves 0. Quest mastery code sets jackpot to true on rewards, so the flag is in real use, though whether those rewards reach this merge still has to be checked.

I fix the comparer first, because the range work depends on it. A reference check before the Unstackable check makes a reward match itself, while two different jackpot objects still compare as different even with the same type, id and symbol. Hashing by id needs no change, since one object always has one id. The visible side effect is that the same jackpot object listed twice now lands in one entry with its quantities added, where today it makes two entries. That follows from being findable as a key, and a dictionary cannot have it both ways.

For the ranges I want the recursion to follow the shape of the loot and not a flat list. Two rules are enough. Things granted together add their bounds: lowest plus lowest, highest plus highest. Outcomes of one loot entry widen the bounds: the smaller lowest and the larger highest win. A stack missing from some outcome has its range stretched to include zero, because that roll gives none of it.

Those rules live in two small nested types. Stack holds the first reward and the three numbers Listed, Lowest and Highest. StackSet keeps stacks in the order they are first met and knows how to add a granted stack or a whole outcome. Keeping the setters private to Stack means the arithmetic stays in three short methods and a screen cannot alter a result by accident.

I consider changing the integers in the existing map to the highest value and decide against it. The seasonal gather adventures code passes its pool's rewards and a map by ref to FlattenAndSort, and it probably displays or compares those sums. Changing what the number means under it would be a silent change. Listed therefore keeps the plain sum, the map is filled from Listed, and the range is offered through a separate FlattenToStacks that a caller opts into.

I also consider storing a range on Reward itself. That would put a display result on an object read from JSON and shared between lists, and the same reward could need different ranges in different lists. A separate Stack avoids that, and reward.quantity is never written.

FlattenAndSort's merging branch now goes through the same MergeStacks helper, so there is one merge and not two that might drift apart. Order matters here. The helper meets rewards depth first, as Explode does, and keeps each stack at its first occurrence, so the list handed to the sort has the same sequence as the dictionary keys probably had before. The sort call with SortByCoolness is untouched, which matters because List.Sort is not stable and a different input order could reshuffle full ties. The map is also filled before sorting, so its own insertion order does not become the sorted one. The branch for a null dictionary still just explodes and keeps every reward.

With the loot above, the new lines give Listed 5, Lowest 2 and Highest 3. The map still says 5, and FlattenToStacks reports 2 to 3. If the same loot also offers 50 of a currency as a third outcome, the item becomes 0 to 3 and the currency 0 to 50. Both items at the top level give 5 to 5, and Varies is false. Put a certain item of quantity 2 next to the two-outcome loot and the stack reads 4 to 5, with Listed at 7.

Nesting needs some care. A loot inside a loot is resolved to its own range first and then counts as a single outcome of the outer one, so its bounds widen the outer range without being summed into it. A nested loot with an empty potentialRewards list is an outcome that gives nothing, and it pulls every other lowest down to zero. That is the honest answer for such data. A missing list still fails with a null reference, exactly as Explode does on its Count.

The cost is modest. Each outcome is checked against all stacks gathered so far for that loot, so a pool of n distinct outcomes takes on the order of n squared lookups. Loot pools are probably tens or hundreds of entries and the merge runs when a screen opens, so I prefer the direct form to keeping per-stack counters that would need a closing pass.

One thing to settle before a caller moves over is what its top level means. FlattenToStacks treats the array it gets as things that all arrive, which fits a list of earned rewards. A pool may itself be a set of alternatives, and then its rewards belong inside one loot entry before the call. I say so in the method's comment, because the array alone cannot tell.

Tests should pin the two-outcome loot at 2 to 3 with Listed 5, the third outcome lowering the bound to 0, the top-level pair at 5 to 5, and the mixed case at 4 to 5. A nested loot case should confirm that the inner range is not summed. For jackpots, a test should look the reward up in the map and get its quantity, check that two different jackpots with equal ids stay separate, and check that one object listed twice becomes one entry. A last case should compare the array and map from FlattenAndSort with hand-written expectations for ordinary rewards, so the existing sums stay fixed.

@@ -4,6 +4,7 @@
  * through SkillValue.FromIds) from the raw dictionaries. Instance points at an owned object by id,
  * which is looked up on the account's character. The static utilities expand nested loot through
  * Explode and can merge stackable duplicates with StackableComparer, summing their quantities.
+ * FlattenToStacks also reports the lowest and highest quantity that each merged entry can give.
  * They then order the result with SortByCoolness, where a lower CoolFactor ranks first.
  */
 using System;
@@ -77,6 +78,10 @@
 	public int faction_id;
 	public int quantityAsPercentageIncrease;
 	public string hashKey;
+	/// <summary>
+	/// Outcomes of a loot entry, of which one is granted. FlattenToStacks derives the quantity range
+	/// of each stack from them.
+	/// </summary>
 	public List<Reward> potentialRewards;
 	public ImageRef fullBody;
 	public Dictionary<string, SkillValue> skills;
@@ -190,6 +195,10 @@
 	/// </summary>
 	public string fullName { get { return this._fullName ?? this.name; } }
 
+	/// <summary>
+	/// An unstackable reward keeps an entry of its own in merged lists, even next to rewards that
+	/// share its type, id and symbol.
+	/// </summary>
 	public bool Unstackable { get { return jackpot; } }
 
 	public override string ToString() {
@@ -198,8 +207,9 @@
 
 	/// <summary>
 	/// Two rewards stack when they share type, id and symbol. Two nulls count as equal, a null and
-	/// a non-null do not, and jackpot rewards never stack, even with themselves. Hashing by id
-	/// alone stays consistent, since equal rewards always share an id.
+	/// a non-null do not. A jackpot reward matches only the very same object, so it never merges
+	/// with another reward but can still be found as a dictionary key. Hashing by id alone stays
+	/// consistent, since equal rewards always share an id.
 	/// </summary>
 	public class StackableComparer : IEqualityComparer<Reward> {
 		public bool Equals(Reward r1, Reward r2) {
@@ -210,6 +220,11 @@
 				return false;
 			}
 
+			// A reward always matches itself, otherwise an unstackable key could never be looked up
+			if (ReferenceEquals(r1, r2)) {
+				return true;
+			}
+
 			if (r1.Unstackable || r2.Unstackable) {
 				return false;
 			}
@@ -227,29 +242,129 @@
 	}
 
 
+
+	/// <summary>
+	/// One entry of a merged list: the first reward of a stack, with the quantities of everything
+	/// that stacked onto it. Lowest and Highest bound what can really be received. Listed is the
+	/// plain sum of all quantities, including those of outcomes that exclude each other.
+	/// </summary>
+	public class Stack {
+		public readonly Reward reward;
+
+		public int Listed { get; private set; }
+		public int Lowest { get; private set; }
+		public int Highest { get; private set; }
+
+		/// <summary>
+		/// True when the quantity depends on how loot turns out.
+		/// </summary>
+		public bool Varies { get { return Lowest != Highest; } }
+
+		public Stack(Reward reward) {
+			this.reward = reward;
+			Listed = reward.quantity;
+			Lowest = reward.quantity;
+			Highest = reward.quantity;
+		}
+
+		/// <summary>
+		/// Both stacks are received, so their bounds add up.
+		/// </summary>
+		public void AddGranted(Stack other) {
+			Listed += other.Listed;
+			Lowest += other.Lowest;
+			Highest += other.Highest;
+		}
+
+		/// <summary>
+		/// Only one of the two stacks is received, so the range grows to cover both.
+		/// </summary>
+		public void AddAlternative(Stack other) {
+			Listed += other.Listed;
+			Lowest = Math.Min(Lowest, other.Lowest);
+			Highest = Math.Max(Highest, other.Highest);
+		}
+
+		/// <summary>
+		/// Some outcome leaves this stack out, so the range grows to include zero.
+		/// </summary>
+		public void AllowNone() {
+			Lowest = Math.Min(Lowest, 0);
+			Highest = Math.Max(Highest, 0);
+		}
+	}
+
+	/// <summary>
+	/// Stacks in the order in which their first reward was met. Fill a set either with Grant, for
+	/// rewards that arrive together, or with AddOutcome, for the alternatives of one loot entry.
+	/// </summary>
+	private class StackSet {
+		public readonly List<Stack> ordered = new List<Stack>();
+
+		private readonly Dictionary<Reward, Stack> _lookup = new Dictionary<Reward, Stack>(new StackableComparer());
+		private int _outcomeCount;
+
+		public void Grant(Stack granted) {
+			Stack current;
+			if (_lookup.TryGetValue(granted.reward, out current)) {
+				current.AddGranted(granted);
+			} else {
+				Insert(granted);
+			}
+		}
+
+		public void AddOutcome(StackSet outcome) {
+			// Stacks from earlier outcomes that this one does not contain
+			foreach (var known in ordered) {
+				if (!outcome._lookup.ContainsKey(known.reward)) {
+					known.AllowNone();
+				}
+			}
+
+			foreach (var offered in outcome.ordered) {
+				Stack current;
+				if (_lookup.TryGetValue(offered.reward, out current)) {
+					current.AddAlternative(offered);
+				} else {
+					// Every earlier outcome went without this stack
+					if (_outcomeCount > 0) {
+						offered.AllowNone();
+					}
+					Insert(offered);
+				}
+			}
+
+			_outcomeCount++;
+		}
+
+		private void Insert(Stack stack) {
+			_lookup[stack.reward] = stack;
+			ordered.Add(stack);
+		}
+	}
 
 #region RewardsUtility
 	/// <summary>
 	/// Pass a non-null dictionary to request merging: it is replaced by a new one that maps each
 	/// stack's first reward to the summed quantity, and the result holds one reward per stack. Pass
 	/// null to keep every flattened reward. For example, item id 5 with quantities 2 and 3 becomes
-	/// one entry mapped to 5, while that reward's own quantity field stays 2.
+	/// one entry mapped to 5, while that reward's own quantity field stays 2. The sum also counts
+	/// loot outcomes that exclude each other; FlattenToStacks tells what can really be received.
 	/// </summary>
 	public static Reward[] FlattenAndSort(Reward[] rewards, ref Dictionary<Reward, int> deduplicated) {
 		List<Reward> flattened = new List<Reward>();
-		for (int i = 0; i < rewards.Length; ++i) {
-			Explode(rewards[i], flattened);
-		}
 
 		if (deduplicated != null) {
+			List<Stack> stacks = MergeStacks(rewards);
 			deduplicated = new Dictionary<Reward, int>(new Reward.StackableComparer());
-			foreach (var reward in flattened) {
-				int quantityToDate;
-				deduplicated.TryGetValue(reward, out quantityToDate);
-				deduplicated[reward] = quantityToDate + reward.quantity;
-			}
-			flattened.Clear();
-			flattened.AddRange(deduplicated.Keys);
+			foreach (var stack in stacks) {
+				deduplicated[stack.reward] = stack.Listed;
+				flattened.Add(stack.reward);
+			}
+		} else {
+			for (int i = 0; i < rewards.Length; ++i) {
+				Explode(rewards[i], flattened);
+			}
 		}
 
 		flattened.Sort(SortByCoolness);
@@ -268,6 +383,53 @@
 			}
 		} else {
 			outList.Add(reward);
+		}
+	}
+
+	/// <summary>
+	/// Merges like FlattenAndSort and returns the stacks coolest first, each with its quantity range.
+	/// The given rewards count as all received, while a loot entry gives one of its potentialRewards.
+	/// To describe a pool of alternatives, pass a single loot entry that holds them. For example,
+	/// loot offering item id 5 with quantity 2 or 3 gives one stack with Lowest 2 and Highest 3.
+	/// </summary>
+	public static Stack[] FlattenToStacks(Reward[] rewards) {
+		List<Stack> stacks = MergeStacks(rewards);
+		stacks.Sort((s1, s2) => SortByCoolness(s1.reward, s2.reward));
+
+		return stacks.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the stacks unsorted, in the order in which Explode would meet their first reward.
+	/// </summary>
+	private static List<Stack> MergeStacks(Reward[] rewards) {
+		StackSet granted = new StackSet();
+		for (int i = 0; i < rewards.Length; ++i) {
+			CollectStacks(rewards[i], granted);
+		}
+
+		return granted.ordered;
+	}
+
+	/// <summary>
+	/// Nested loot is resolved to its own range first and then counts as one outcome of the loot
+	/// around it. Loot without any potentialRewards is an outcome that gives nothing.
+	/// </summary>
+	private static void CollectStacks(Reward reward, StackSet granted) {
+		if (reward.type != Type.loot) {
+			granted.Grant(new Stack(reward));
+			return;
+		}
+
+		StackSet rolled = new StackSet();
+		for (int i = 0; i < reward.potentialRewards.Count; ++i) {
+			StackSet outcome = new StackSet();
+			CollectStacks(reward.potentialRewards[i], outcome);
+			rolled.AddOutcome(outcome);
+		}
+
+		foreach (var stack in rolled.ordered) {
+			granted.Grant(stack);
 		}
 	}
 
